The rule for when a waiting challenge may be poked is harder to read and change than it should be. The four-hour wait is a bare number inside CanPoke and is repeated in words in the comment on Poke, so changing it means finding both. The same method nests the challenge's state, the unknown server clock and the elapsed time in one block. The simple derived properties nearby take seven lines each to return one expression. Please simplify this, with the wait stated once. Every result must stay as it is today, including false when server time is unknown.

CanPoke answers two different questions at once. The first is whether this challenge is of a kind that can be poked: its status is WaitingForOpponent and it has an opponent. The second is whether enough time has passed since the last modification, which also covers the case where the server time is not known. Today the first question is an if, the second sits inside it, and a trailing return false catches the rest. A reader has to put the rule back together from two exits.

The length of the wait is the other weak point. It appears as the literal 4 in a comparison against TotalHours, with no name, and again as "four hours" in the comment on Poke. Poke never uses the number in its code, it only describes the consequence. If someone shortens the wait in CanPoke, nothing draws them to the comment, and it quietly becomes false.

So I want one named value for the wait, declared at the top of Challenge beside randomOpponentName, which is already a constant there. I call it pokeCooldownHours and keep it private, because nothing outside the class needs it to ask the question. The comment on Poke then refers to the name and not to a number, so it stays true whatever the value becomes.

I make it a const double counted in hours, and not a static TimeSpan. The comparison today is on TotalHours, which is a double, and keeping that form means the boundary is decided by the same arithmetic as before. A constant also matches what the class already has, and it adds no per-instance state to a type that is filled by deserialization. A mutable or instance-level setting would raise questions about stored data that this work has no reason to open.

The time question moves into a private method, HasPokeCooldownPassed. It reads the server time once into a local, returns false when that is null, and otherwise compares the hours since modificationDate with the constant. CanPoke becomes a single return: the status matches, the opponent is present, and the cooldown has passed. The short-circuit order is the same as now, so the server clock is still consulted only for a waiting challenge that has an opponent.

I consider leaning on nullable arithmetic instead. Subtracting a date from the nullable server time gives a nullable span, and comparing that with a limit yields false for null, so the whole rule could fit in one expression. It is shorter, but the unknown-clock case then depends on a language rule that many readers do not have in mind. An explicit null check says it outright, and Poke already uses exactly that shape for the same clock.

That likeness is worth making visible. Poke holds the clock value in a local named after the TimeUtil property it comes from, which reads as though it were the property itself. I call the local now in both methods, so the one that starts the waiting period and the one that measures it look alike. What Poke does stays the same: it stores the current server time as milliseconds if the time is known, and does nothing otherwise.

Take a waiting challenge with an opponent, modified at 10:00. At a server time of 13:59 the present code computes a difference of about 3.98 hours, finds it below 4 and returns false. The new code passes the first two conditions, gets the same 3.98 from TotalHours, compares it with pokeCooldownHours, which is 4, and returns false. At 14:00 both give exactly 4 hours, and since the comparison is greater than or equal in both, both return true.

Now take the same challenge while the server time is null. Today the subtraction gives null, the check on timeDiff fails and the answer is false. In the new form now is null, the helper returns false before any subtraction, and CanPoke returns false. The one internal difference is that modificationDate is no longer converted in that case. That getter only turns the stored milliseconds into a DateTime through TimeUtil, which probably has no side effect, so no caller should notice.

The round trip through Poke holds as well. If that challenge is poked at 14:00, modificationDateMilli becomes the stamp for 14:00, the elapsed time drops to zero and CanPoke turns false at once. At 17:59 it is still false, and at 18:00 it is true again, assuming the conversion to milliseconds and back keeps the whole minute. An unknown clock during Poke leaves the old stamp in place, as it does today.

The derived properties are a smaller matter of the same sort. modificationDate, timeLeft and pathInTrackZip each spread one return over seven lines, so the expression that matters is the least prominent part. I put each on one line, which is how ChallengeTrack already writes its own pathInTrackZip. I keep the classic get block and not a newer expression-bodied form, because nothing in these places tells me which language version the project compiles with. The expressions are untouched: with 60 added and 45 used, timeLeft still gives 15.

It is tempting to go one step further and give modificationDate a private setter, so that Poke could assign a date and the conversion both ways would live in one property. I decide against it. Reflection reports a property with a private setter as writable, and a deserializer that looks for writable members might begin to treat it as data. The property is read-only now, and the stored millisecond field should remain the only thing that gets filled.

No public name or signature changes. The waiting-list item still calls CanPoke with no arguments, and the challenge controller still calls Poke and reads the ticks of modificationDate. The comments do need care: the worked example with 13:59 and 14:00 belongs with the method that does the comparison, CanPoke's own comment should state the overall rule, and the overview at the top of the file should say where the length of the wait is set.

A test should pin the edges and not the structure. It should cover a minute short of four hours and exactly four hours, a null server time for both CanPoke and Poke, a waiting challenge with no opponent, and a status other than WaitingForOpponent with plenty of time elapsed. One more case should poke an eligible challenge and expect false straight afterwards. These need a controllable server time, and whether TimeUtil allows that from a test still has to be checked.

@@ -4,7 +4,7 @@
  * Challenge also derives values from its own fields: the remaining time from added and used time,
  * the modification time from a millisecond field, and whether a waiting challenge may be poked,
  * using the server clock from TimeUtil. Poke and CanPoke share modificationDateMilli, so a poke
- * resets the waiting period that CanPoke measures.
+ * resets the waiting period that CanPoke measures; pokeCooldownHours sets its length.
  */
 using System.Collections.Generic;
 using System;
@@ -62,6 +62,11 @@
 	public class Challenge
 	{
 		public const string randomOpponentName = "Random";
+
+		/// <summary>
+		/// Hours that must pass after the last modification before a waiting challenge can be poked.
+		/// </summary>
+		private const double pokeCooldownHours = 4;
 
 		public string challengeId;
 
@@ -125,51 +130,47 @@
 			this.isCreator = isCreator;
 		}
 
-		public DateTime modificationDate
-		{
-			get
-			{
-				return TimeUtil.ServerMillisToDateTime(modificationDateMilli);
-			}
-		}
+		/// <summary>
+		/// Read-only view of modificationDateMilli, which stays the only stored value.
+		/// </summary>
+		public DateTime modificationDate { get { return TimeUtil.ServerMillisToDateTime(modificationDateMilli); } }
 
 		/// <summary>
 		/// Budget minus usage, for example 60 added and 45 used gives 15; the result goes negative
 		/// if usage exceeds the budget.
 		/// </summary>
-		public float timeLeft
-		{
-			get
-			{
-				return timeAdded - timeUsed;
-			}
-		}
-
-		/// <summary>
-		/// The server time is nullable, so the difference is null and the answer is false when that
-		/// time is unknown; modified at 10:00 with server time 13:59 gives 3.98 hours and false,
-		/// while 14:00 gives true.
+		public float timeLeft { get { return timeAdded - timeUsed; } }
+
+		/// <summary>
+		/// Only a challenge that waits for a present opponent can be poked, and only once the
+		/// cooldown since its last modification has passed.
 		/// </summary>
 		public bool CanPoke()
 		{
-			if (status == Status.WaitingForOpponent && opponent != null)
-			{
-				var timeDiff = TimeUtil.serverTimeAccurate - modificationDate;
-				return timeDiff != null && timeDiff.Value.TotalHours >= 4;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Setting the modification time to now makes CanPoke false for the next four hours; when
-		/// server time is unknown nothing changes.
+			return status == Status.WaitingForOpponent && opponent != null && HasPokeCooldownPassed();
+		}
+
+		/// <summary>
+		/// The server time is nullable, and the answer is false while it is unknown. With a cooldown
+		/// of 4 hours, modified at 10:00 with server time 13:59 gives 3.98 hours and false, while
+		/// 14:00 gives true.
+		/// </summary>
+		private bool HasPokeCooldownPassed()
+		{
+			var now = TimeUtil.serverTimeAccurate;
+			return now != null && (now.Value - modificationDate).TotalHours >= pokeCooldownHours;
+		}
+
+		/// <summary>
+		/// Setting the modification time to now restarts the cooldown, so CanPoke is false until
+		/// pokeCooldownHours have passed; when server time is unknown nothing changes.
 		/// </summary>
 		public void Poke()
 		{
-			var serverTimeAccurate = TimeUtil.serverTimeAccurate;
-			if (serverTimeAccurate != null)
-			{
-				modificationDateMilli = TimeUtil.DateTimeToServerMillis(serverTimeAccurate.Value);
+			var now = TimeUtil.serverTimeAccurate;
+			if (now != null)
+			{
+				modificationDateMilli = TimeUtil.DateTimeToServerMillis(now.Value);
 			}
 		}
 
@@ -251,12 +252,6 @@
 			return Paths.RemoveInvalidCharacters(levelId);
 		}
 
-		public string pathInTrackZip
-		{
-			get
-			{
-				return GetPathFromID(id);
-			}
-		}
+		public string pathInTrackZip { get { return GetPathFromID(id); } }
 	}
 }
